When a database finishes migrating, its result line says only that it succeeded, plus the elapsed time. Whether the schema then matched the expected one goes only to the trace, and nothing is said when no schema file exists for the version reached. An operator migrating many databases can miss real differences. The results summary should state each successful database's schema outcome: matched, not checked and why, or different, with counts by object type and the log file path. A closing line should count the databases that differ. An empty comparison must not read as clean. Differences must not fail a migration.

The success branch in ProcessTasks sets the row's Message to " Successful" and appends the elapsed time if there is one. That text is all the operator gets for a database that went through. Nothing in it depends on what ValidateSchema found, although that check is the only step that looks at whether the migrated database has the expected shape.

ValidateSchema has three quite different endings. It returns early when no DataSchema file exists for the version and sequence reached, with its own comment calling that a silent skip. It goes through the rows of the comparison result when there are some. Otherwise it traces that no missing or additional objects were found. All three return to the caller in the same way, so ProcessTasks has nothing to tell them apart by.

The cause is therefore simple: the outcome is never kept. The method returns void and holds the comparison result only in a local variable. I want it to leave a one-line summary and a count of differences that ProcessTasks can read when it writes the row's Message. Two private fields do this, next to the other per-run fields of the class, and a third counts the databases that differ across the run.

I could change ValidateSchema to return a string or a small result object instead. It is public, though, and sits behind ProcessTask, which returns a bool that ProcessTasks uses as its success test. Passing a richer result up through both would change a public signature for the sake of a display text. The class already keeps values such as dbCurrent and _curDbSequence in fields while it works through the databases, so fields fit the way it is built.

Another possibility is to treat differences as a failure and go into the branch that sets localMigrationSuccess to false. I don't want that. Extra objects in a customer's database are probably normal, and a migration whose tasks all ran has succeeded. A failure here would also change which completion event is raised at the end. The row stays " Successful" and gains the schema line after it.

For the text I want more than a total. Three missing procedures and three additional indexes call for very different reactions, so the summary splits missing from additional and then counts each by object type. The result rows carry NewOrMissing as "-1" for missing and "1" for additional, along with an ObjectType column, so a helper called once for each value can build both halves from the same table.

Take a database that reaches version 12 sequence 40, where two objects of type P and one of type U are missing and one IX is additional. Today its Message is " Successful" plus the elapsed time. With the change the next line reads "Schema differences: 3 missing (2 P, 1 U), 1 additional (1 IX)." and below it come "Please see log file" and the log path. The names of the objects stay in the log, since a list of them could swamp the summary.

Now take one that reaches version 12 sequence 41 with no DataSchema_12_41.xml in the schema folder. Today it gives the same " Successful" as a database that was checked and matched. With the change it also says "Schema not validated: DataSchema_12_41.xml was not found." Naming the file matters, because the likely remedy is to supply it. The comment about a silent skip is no longer true, so it has to change as well.

There is a subtler case in the last branch. CompareSchemas probably hands back an empty result when either data set holds no table, and the present else then traces that no differences were found. That is already misleading in a log, and it would be worse in a summary meant to be trusted. I test both data sets for at least one table before calling the schema a match. Failing that, the summary says there was nothing to compare, and the no-differences trace is not written for that case.

The fields live longer than one database, so stale values are a risk. ValidateSchema sets the difference count to zero before its early return, and each of its endings assigns the summary. The success branch is reached only when ProcessTask returns true, and ProcessTask probably does that only after validation. A failed database never reads the fields at all, and its message keeps its present text.

The type codes need some care. SQL Server stores object types in a two-character column, so a one-letter type can arrive with a trailing blank, and I trim it before counting. I also keep the counts in a SortedDictionary with an ordinal comparer. The order then doesn't depend on row order or on the machine's culture, and two databases with the same differences get exactly the same line, which makes them easy to compare by eye.

The summary should also stand in the database's own log. I trace it in ProcessTask directly after the new version and sequence, so the version reached and the schema outcome sit together near the end of the file. In the normal matching case this adds a line alongside the existing trace about missing and additional objects. That small overlap is acceptable, because the new line names the schema file used.

After the loop, GetConfirmationText is traced with each row's final message. I add one line after it, giving how many of the selected databases migrated with schema differences, and only when that number is above zero. With five selected and two differing it reads "2 of 5 selected database(s) migrated with schema differences." A clean run gets no such line, and the check of localMigrationSuccess that follows still picks the same event.

A test should feed the helper a result table with mixed "-1" and "1" rows and check the two halves, including "0 missing" without brackets when only additional objects exist. It should also pin the padded type, so that "P " and "P" count together. At the level of ProcessTasks, I would check that a database with differences still ends in RaiseCompleted, and that a matching database processed after it shows no log path and isn't counted.

@@ -43,6 +43,23 @@
 		/// below that version; it is the source sequence for VERSION_SPECIFIC scripts.
 		/// </summary>
 		private int _curDbSequence = -1;
+
+		/// <summary>
+		/// One-line outcome of the last schema validation; ValidateSchema sets it on every path and
+		/// ProcessTasks shows it in the Message of a successful row.
+		/// </summary>
+		private string schemaSummary = "";
+
+		/// <summary>
+		/// Number of missing and additional objects found by the last schema validation; 0 when the
+		/// schema matched or was not validated.
+		/// </summary>
+		private int schemaDifferenceCount;
+
+		/// <summary>
+		/// Number of databases in this run that migrated successfully but have schema differences.
+		/// </summary>
+		private int databasesWithDifferences;
 
 		/// <summary>
 		/// Holds the current database name while it is processed and is reset to empty in
@@ -220,6 +237,13 @@
 							if (!string.IsNullOrEmpty(elapsedTime)) {
 								dr["Message"] += string.Format("  Elapsed time: \t\t\t{0}", elapsedTime);
 							}
+							// Schema differences do not fail the migration, but the results summary
+							// shows them and points to the log file that lists the objects.
+							dr["Message"] += "\r\n\t" + schemaSummary;
+							if (schemaDifferenceCount > 0) {
+								databasesWithDifferences++;
+								dr["Message"] += "\r\n\tPlease see log file\r\n\t" + oLogTracing.LogFile;
+							}
 						} else {
 							localMigrationSuccess = false;
 							dr["Message"] = " Failed - Please see log file\r\n\t" + oLogTracing.LogFile;
@@ -258,6 +282,10 @@
 
 			// The summary is written after the loop so it shows each row's final result message.
 			Trace.WriteLine(GetConfirmationText());
+			if (databasesWithDifferences > 0) {
+				Trace.WriteLine(string.Format("{0} of {1} selected database(s) migrated with schema differences.",
+					databasesWithDifferences, dbCount));
+			}
 
 			if (localMigrationSuccess) {
 				RaiseCompleted(EventArgs.Empty);
@@ -324,6 +352,7 @@
 				dbu.SetUpgradeDBOptions(false);
 				LocalTrace("Upgrade Completed Successfully");
 				LocalTrace(string.Format("New Database Version: {0} Sequence: {1}", ppv.Version, ppv.PrmSequence));
+				LocalTrace(schemaSummary);
 
 				if (dbCount > 1) {
 					// The success email is sent only when several databases are migrated in one
@@ -716,9 +745,12 @@
 
 		public void ValidateSchema(PrmVersion ppv) {
 			string filename = string.Format("DataSchema_{0}_{1}.xml", ppv.Version, ppv.PrmSequence);
+			// Cleared first, so the count of an earlier database in the same run is never reused.
+			schemaDifferenceCount = 0;
 			// Validation happens only when a schema file exists for the exact version and sequence
-			// reached; otherwise it is silently skipped.
+			// reached; otherwise the summary says that the schema was not validated.
 			if (!File.Exists(Path.Combine(SchemaPath, filename))) {
+				schemaSummary = string.Format("Schema not validated: {0} was not found.", filename);
 				return;
 			}
 			LoadSchemafromFile(ppv);
@@ -726,6 +758,11 @@
 			DataTable dt = CompareSchemas();
 
 			if (dt != null && dt.Rows.Count > 0) {
+				schemaDifferenceCount = dt.Rows.Count;
+				schemaSummary = string.Format("Schema differences: {0}, {1}.",
+					DescribeDifferences(dt, "-1", "missing"),
+					DescribeDifferences(dt, "1", "additional"));
+
 				StringBuilder sbResult = new StringBuilder();
 				for (int i = 0; i < dt.Rows.Count; i++) {
 					for (int j = 0; j < dt.Columns.Count; j++) {
@@ -737,9 +774,46 @@
 						sbResult.Length = 0;
 					}
 				}
+			} else if (MasterSchema != null && MasterSchema.Tables.Count > 0 &&
+				TargetSchema != null && TargetSchema.Tables.Count > 0) {
+				schemaSummary = string.Format("Schema matches {0}.", filename);
+				LocalTrace("Schema Validation Completed and found no Missing or Additional Objects");
 			} else {
-				LocalTrace("Schema Validation Completed and found no Missing or Additional Objects");
-			}
+				// CompareSchemas also gives no rows when either side has no table; that is not a
+				// match, because nothing was compared.
+				schemaSummary = string.Format("Schema not validated: {0} or the database gave nothing to compare.", filename);
+			}
+		}
+
+		/// <summary>
+		/// Counts the result rows with the given NewOrMissing value and splits them by object type,
+		/// for example "3 missing (2 P, 1 U)", or "0 missing" when there are none.
+		/// </summary>
+		private string DescribeDifferences(DataTable dt, string newOrMissing, string label) {
+			// Sorted by type, so the same differences always give the same text.
+			SortedDictionary<string, int> countByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			int total = 0;
+			foreach (DataRow dr in dt.Rows) {
+				if (dr["NewOrMissing"].ToString() != newOrMissing) {
+					continue;
+				}
+				// One-letter object types can come back from the server padded with a blank.
+				string objectType = dr["ObjectType"].ToString().Trim();
+				int count;
+				countByType.TryGetValue(objectType, out count);
+				countByType[objectType] = count + 1;
+				total++;
+			}
+
+			if (total == 0) {
+				return "0 " + label;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> entry in countByType) {
+				parts.Add(string.Format("{0} {1}", entry.Value, entry.Key));
+			}
+			return string.Format("{0} {1} ({2})", total, label, string.Join(", ", parts.ToArray()));
 		}
 
 		/// <summary>
